A quest row can only be set up once. Calling InitWithInfo again on the same row, for example to refresh it after a donation changes the quest state, leaves everything hidden by the earlier call still hidden and pushes it further back. It also registers the donate handler a second time, so one tap fires the callback twice. Rows should be refreshable in place and show the new state correctly.

The row hides its pieces with HideGameObject, which moves an object -100000 in local z rather than deactivating it. The offset adds up, and nothing moves anything back. InitWithInfo decides what to hide from the current quest state. For type 1 it also calls btnDonate.AddInputDelegate(OnDonate) every time. That is fine for a freshly instantiated prefab. It breaks as soon as the same row is initialised a second time.

Take a type 1 quest whose award has been received. The first call hides goIng twice, once in the type 1 block and once in the award branch, which puts it at -200000. The award branch also hides the donate button, and goFinish or goFinishEn is hidden depending on the device language. Suppose the row is then re-initialised for a quest that is still in progress. Today goIng and the donate button stay buried, one of goFinish and goFinishEn sinks a further 200000 and the other 100000, and the button carries two delegates. With the change, the second call first undoes every recorded push, so goIng and the button return to their original z. Only what the new state requires is hidden again: goIng at -100000, and goFinish and goFinishEn, one at -100000 and the other at -200000 because the language check hides it as well. The delegate is registered only once.

I want the undo to be exact and cheap. HideGameObject only ever adds a fixed z offset, so recording each push and adding +100000 back for each recorded entry restores the position precisely. That holds even when an object was hidden twice, or when something else moved it in x or y in between. Storing original positions and snapping back to them would overwrite such moves. Switching to SetActive would change how the rest of the UI treats these objects. The restore runs first thing in InitWithInfo, before anything is hidden again. The medal loop assigns absolute localPosition values to ssFinishTitle, ssFinishBottom and psUnFinished after the restore, so those slots end up where they do today. A transform in the list may have been destroyed in the meantime, so it is skipped when it compares equal to null.

For the donate button I keep a flag and register OnDonate only on the first type 1 initialisation. donate is still reassigned on every type 1 call, so a later callback replaces the earlier one rather than stacking with it. The caller passes page, index, a finish flag, info and OnDonate exactly as before. First-time behaviour is unchanged: the recorded list starts empty, so the restore does nothing, and every hide happens in the same order with the same offset.

A test should initialise a row as award received and then as in progress. It should assert that btnDonate is back at its prefab z and that goIng sits at exactly -100000. It should also check that a single tap invokes the callback once. Initialising the same state twice should leave every position identical to a single call. The comment on HideGameObject that says nothing moves objects back has to be corrected.

@@ -27,11 +27,17 @@
 
 
 	int fixedIdx;
+	// Transforms pushed back by HideGameObject since the last InitWithInfo, one entry per push.
+	System.Collections.Generic.List<Transform> hiddenTransforms = new System.Collections.Generic.List<Transform>();
+	bool donateDelegateAdded = false;
 	/// <summary>
 	/// type 1 enables the donate button. Any other value hides it.
+	/// May be called again on the same row to refresh it: objects hidden by the previous call are
+	/// shown again first, and the donate handler is registered only once.
 	/// </summary>
 	public void InitWithInfo(int type,int id, bool finish, Fenvorix.QuestInfo info, OnDonateItem callback)
 	{
+        RestoreHiddenObjects();
         this.id = id;
         Debug.Log("info.iconId : " + info.iconId);
         Utility.textureMgr.ResetSimpleSprite(icon, "quest/" + info.iconId.ToString(), true);
@@ -65,7 +71,11 @@
 
 			HideGameObject(goIng);			
 			donate = callback;		
-			btnDonate.AddInputDelegate(OnDonate);
+			if (!donateDelegateAdded)
+			{
+				btnDonate.AddInputDelegate(OnDonate);
+				donateDelegateAdded = true;
+			}
 		}	
 		else
 		{
@@ -178,11 +188,25 @@
     }
     /// <summary>
     /// Hides by pushing the object back in z instead of deactivating it. The offset adds up: hiding
-    /// twice moves it -200000. Nothing here moves it back.
+    /// twice moves it -200000. Each push is recorded so RestoreHiddenObjects can undo it.
     /// </summary>
     void HideGameObject(GameObject go)
     {
         go.transform.localPosition += new Vector3(0.0f, 0.0f, -100000.0f);
+        hiddenTransforms.Add(go.transform);
+    }
+    /// <summary>
+    /// Undoes every push made by HideGameObject since the last restore, so the row can be
+    /// initialised again.
+    /// </summary>
+    void RestoreHiddenObjects()
+    {
+        for (int i = 0; i < hiddenTransforms.Count; i++)
+        {
+            if (hiddenTransforms[i] != null)
+                hiddenTransforms[i].localPosition += new Vector3(0.0f, 0.0f, 100000.0f);
+        }
+        hiddenTransforms.Clear();
     }
 	void Update()
 	{
